A caller can preselect a solvent type in the add-solvent dialog, but not the existing solvent an alias is meant for; that choice can only be read back. Let callers open the dialog on a known solvent's alias entry, leaving the selection alone if it has none.

SolventNameForAlias is read-only today: its getter ends in return null, which its comment ties to a type entry being selected or an index outside solventNames. The dialog is otherwise configured through properties, and one caller assigns form.SolventType right after constructing it. There is no equivalent for the alias side, so a caller that already knows which solvent the alias belongs to has to leave the user to find it in the list.

The natural place for this is a setter on the same property, so that the name a caller reads is also the name it can assign. I look the value up in solventNames and add firstAliasIndex to get the drop-down position. The alternative is to rebuild the formatted alias text and search the list for it, but solventNames is already parallel to the alias entries, so the index arithmetic is shorter and does not depend on localized wording.

Suppose firstAliasIndex is 6 and solventNames has "Methanol" at position 2. Assigning "Methanol" does not compile under the present lines; with the setter it selects entry 8. Assigning "Unknown" gives -1 from IndexOf, and the selection stays where it was. I prefer that to jumping to some default entry, because a caller may have chosen a type first, and an alias for the wrong solvent is worse than no preselection. Null normally takes the same path. The comparison is exact, so "methanol" does not match "Methanol", and if two entries share a name the first one wins.

Existing callers only read this property, so nothing changes for them. The summary does have to change, since it describes only a returned value. A test should pin down that a listed name reads back the same after being assigned and makes AddAlias true, and that an unlisted name leaves the earlier selection intact. The label wording probably follows by itself, as assigning SelectedIndex raises the control's change event, but that is worth checking in the same test.

@@ -184,7 +184,9 @@
 		}
 
 		/// <summary>
-		/// Returns the name of the solvent for which an alias will be added.
+		/// Controls the solvent for which an alias will be added. Reading returns its name, or null
+		/// when no alias entry is selected. Setting selects the alias entry with exactly that name,
+		/// and keeps the current selection when there is no such entry.
 		/// </summary>
 		public string SolventNameForAlias
 		{
@@ -202,6 +204,17 @@
 
 				// Null when a type entry is selected or the index falls outside solventNames.
 				return null;
+			}
+			set
+			{
+				// solventNames is in the same order as the alias entries, so a position in it plus
+				// firstAliasIndex is the position in the drop-down.
+				int	index	= solventNames.IndexOf(value);
+
+				// A name without an alias entry leaves the selection alone, so that a type chosen
+				// earlier is not lost.
+				if(index >= 0)
+					solventType.SelectedIndex	= firstAliasIndex + index;
 			}
 		}
 
